Lifetime totals such as alltakeoutnum, allexpresstasknum and alltaskubernum are raised by game code at the same moment as the daily counters, and that code then calls Save. Save writes only the daily counters, currency and settings, so these totals only reach storage if saveachievement also happens to run. Otherwise they are lost on the next launch. Read and Save should load and store the lifetime totals along with everything else. The star reward flags should still be handled only by the achievement methods, and the stored keys must not change.

Today the class splits persistence into two pairs. Read and Save handle currency, energy, the car, the energy timestamp, the daily counters under their daily-prefixed keys, and the crash counts. readachievement and saveachievement handle the star reward grid and the nine lifetime totals under their all-prefixed keys. The comment inside readachievement even stresses that these keys are kept apart from the daily ones Read loads.

The end-of-task code in the game adds to both groups at once. It raises completetasknum, taskubernum and expressnum, and beside them allexpresstasknum, alltakeoutnum and alltaskubernum, and then calls prefsgamecon.instance.Save(). Save sets no all-prefixed key, so those increments sit only in memory. Unless something else probably calls saveachievement before the app quits, the next readachievement restores the old stored values. For example, if alltakeoutnum is stored as 7 and a run adds 3, memory holds 10, Save writes nothing for it, and the next launch reads 7 again. After the change Save also sets alltakeoutnum to 10, and that value survives.

I could make Save write the totals and leave Read alone, but that would be dangerous. If a scene calls Read and never calls readachievement, the totals are still zero in memory, and a Save would then overwrite the stored lifetime numbers with zeros. So Read also has to load the totals. Then Read followed by Save is a true round trip, just as it already is for MoneyAmount and the daily counters. The star flags stay out of Read and Save. saveoneachievement already stores single claims right away, and the grid depends on the allocation Awake makes. Mixing the grid into Save would change far more than the problem needs.

The nine keys would now be read in two methods and written in two. Copying them would invite a later edit that renames a key in one place and not the other, which silently splits the value. I will move the reads into one private readtotals and the writes into one private savetotals. Read and readachievement will both call readtotals, and Save and saveachievement will both call savetotals. The key strings stay exactly as they are, including allcompletenum for allcompletetasknum, so data already saved keeps loading. readachievement still reads the star flags first and then the totals, and saveachievement keeps the same order, so those two behave just as before.

A caller would notice one change. Read now resets the in-memory lifetime totals to their stored values. Suppose a caller runs readachievement, adds to a total, and then calls Read before any save. That increment is discarded, just as an unsaved daily counter already is. That matches how Read treats everything else it loads, and I will say so in the comment beside the call. Save now also writes the nine lifetime keys. This only sets values, so nothing is written to disk until Unity flushes, as the existing summary on Save already says.

Some comments become false or incomplete. The class header says Read and Save cover daily counters while the achievement pair covers the lifetime totals. I will reword it so both pairs cover the totals and only the achievement pair covers the star grid. The comment in readachievement about the separate keys moves onto readtotals, where it still holds. The new calls in Read and Save each get a short note on why they are there.

There are edge cases. On a fresh install every all-prefixed key is missing, so readtotals yields 0 for each, as readachievement does today. Calling Read and then readachievement reads the same keys twice and gives the same values, which is harmless. If Save runs on an instance that never called Read, it writes zeros for the totals. It already writes zeros for money and daily counters in that case, so this adds no new failure mode beyond what the class already assumes.

A test should set alltakeoutnum to 7 in PlayerPrefs and call Read, then check the field is 7. Then it should add 3, call Save, set the field to 0 and call Read again, and expect 10. A second test should confirm that Save leaves the star flags alone. It writes a starisreward key, calls Read and Save, and checks the key is unchanged. A third check should confirm that readachievement still fills both the flags and the totals.

@@ -1,8 +1,9 @@
 /*
  * Holds player progress, settings and counters in memory and copies them to and from PlayerPrefs.
- * Read and Save cover currency, energy, settings and daily counters. readachievement and
- * saveachievement cover lifetime totals and the 8 by 3 grid of star reward flags, which Awake must
- * allocate before either runs. The first instance becomes the shared instance and gives it up when
+ * Read and Save cover currency, energy, settings, daily counters and lifetime totals.
+ * readachievement and saveachievement cover the lifetime totals too, plus the 8 by 3 grid of star
+ * reward flags, which Awake must allocate before either runs. The first instance becomes the shared
+ * instance and gives it up when
  * destroyed. taskdata is a plain serializable record of one task's energy cost, score thresholds
  * and rewards.
  */
@@ -150,6 +151,26 @@
 
 		CrashCarNum = PlayerPrefs.GetInt("CrashCarNum");
 		CrashPersonNum = PlayerPrefs.GetInt("CrashPersonNum");
+
+		// Lifetime totals are loaded here as well, so a Save that follows a Read writes back the
+		// stored totals instead of zeros. Unsaved changes to them are dropped, like daily counters.
+		readtotals();
+	}
+	/// <summary>
+	/// Loads the lifetime totals. Their all-prefixed keys are separate from the daily keys, so
+	/// changing daily counters leaves these intact.
+	/// </summary>
+	void readtotals()
+	{
+		alltaxitasknum = PlayerPrefs.GetInt("alltaxitasknum", 0);
+		allubertasknum = PlayerPrefs.GetInt("allubertasknum", 0);
+		allcompletetasknum = PlayerPrefs.GetInt("allcompletenum", 0);
+		alldistance = PlayerPrefs.GetInt("alldistance", 0);
+		alltakeoutnum = PlayerPrefs.GetInt("alltakeoutnum", 0);
+		alltakeouttasknum = PlayerPrefs.GetInt("alltakeouttasknum", 0);
+		allexpressnum =  PlayerPrefs.GetInt("allexpressnum", 0);
+		allexpresstasknum = PlayerPrefs.GetInt("allexpresstasknum", 0);
+		alltaskubernum = PlayerPrefs.GetInt("alltaskubernum", 0);
 	}
 	/// <summary>
 	/// Sets values only. None of these methods call PlayerPrefs.Save, so Unity writes them to disk
@@ -177,6 +198,25 @@
 		PlayerPrefs.SetInt("dailytaskubernum", taskubernum);
 		PlayerPrefs.SetInt("CrashCarNum", CrashCarNum);
 		PlayerPrefs.SetInt("CrashPersonNum", CrashPersonNum);
+
+		// Lifetime totals are raised next to the daily counters before Save, so they are stored
+		// here too instead of only when saveachievement runs.
+		savetotals();
+	}
+	/// <summary>
+	/// Sets the lifetime totals under the same keys readtotals loads.
+	/// </summary>
+	void savetotals()
+	{
+		PlayerPrefs.SetInt("alltaxitasknum", alltaxitasknum);
+		PlayerPrefs.SetInt("allubertasknum", allubertasknum);
+		PlayerPrefs.SetInt("allcompletenum", allcompletetasknum);
+		PlayerPrefs.SetInt("alldistance", alldistance);
+		PlayerPrefs.SetInt("alltakeoutnum", alltakeoutnum);
+		PlayerPrefs.SetInt("alltakeouttasknum", alltakeouttasknum);
+		PlayerPrefs.SetInt("allexpressnum", allexpressnum);
+		PlayerPrefs.SetInt("allexpresstasknum", allexpresstasknum);
+		PlayerPrefs.SetInt("alltaskubernum", alltaskubernum);
 	}
 	public void readachievement()
 	{ 
@@ -190,17 +230,8 @@
             }
         }
 		
-		// Lifetime totals use all-prefixed keys, separate from the daily keys Read loads, so
-		// changing daily counters leaves these intact.
-		alltaxitasknum = PlayerPrefs.GetInt("alltaxitasknum", 0);
-		allubertasknum = PlayerPrefs.GetInt("allubertasknum", 0);
-		allcompletetasknum = PlayerPrefs.GetInt("allcompletenum", 0);
-		alldistance = PlayerPrefs.GetInt("alldistance", 0);
-		alltakeoutnum = PlayerPrefs.GetInt("alltakeoutnum", 0);
-		alltakeouttasknum = PlayerPrefs.GetInt("alltakeouttasknum", 0);
-		allexpressnum =  PlayerPrefs.GetInt("allexpressnum", 0);
-		allexpresstasknum = PlayerPrefs.GetInt("allexpresstasknum", 0);
-		alltaskubernum = PlayerPrefs.GetInt("alltaskubernum", 0);
+		// Lifetime totals share their keys with Read, through readtotals.
+		readtotals();
 
 
 		
@@ -215,16 +246,7 @@
             }
         }
         
-		PlayerPrefs.SetInt("alltaxitasknum", alltaxitasknum);
-		PlayerPrefs.SetInt("allubertasknum", allubertasknum);
-		PlayerPrefs.SetInt("allcompletenum", allcompletetasknum);
-		PlayerPrefs.SetInt("alldistance", alldistance);
-		PlayerPrefs.SetInt("alltakeoutnum", alltakeoutnum);
-		PlayerPrefs.SetInt("alltakeouttasknum", alltakeouttasknum);
-		
-		PlayerPrefs.SetInt("allexpressnum", allexpressnum);
-		PlayerPrefs.SetInt("allexpresstasknum", allexpresstasknum);
-		PlayerPrefs.SetInt("alltaskubernum", alltaskubernum);
+		savetotals();
 
 
 	}
